Comparing two texts is awkward when their names sit far apart in the file list: pressing a list button only ever opens the file that button stands for, so going back means scrolling to the earlier name again. Holding Shift while pressing any button of the file list should reopen the file chosen from the list before the current one, and doing it again should swap back. If there is no such file, or it is gone, nothing should happen. Presses without Shift stay as they are.

Today the command works out one number, `TextFileScrollOffset` plus the button's `ListIndex`, and opens the file at that position if it is below `fileNames.Count`. Nothing about the choice is kept once `OpenTextFile` has run. A user who reads the file at index 12, scrolls to the top and opens index 3 has no way back from here except scrolling until index 12 is on a button again. The command needs a short memory of what was chosen through it, and a way to ask for the earlier choice.

For the asking, I considered treating a second press on the same button as "go back". That would take away reopening a file by pressing it again, which works today. It would also misfire if some other command has opened a different file in between, which probably can happen: the press would then go back instead of opening the name on the button. Shift is explicit and leaves a plain press alone. `System.Windows.Forms` is already imported, so `Control.ModifierKeys` is at hand. I test the Shift bit rather than equality, so another modifier held at the same time does not matter.

What I remember is the list entry, not its index. The list is fetched anew on every press, so files may have been added or deleted in between, and a stored index could then point at a neighbour. Looking the entry up with `IndexOf` finds its present position, or gives -1 when it is gone. I hold the entries as `object`, because the command only needs to compare them. They are probably plain strings, which compare by value; that still has to be checked, since entries that compare by reference would never be found in a fresh list.

Take offset 10 and list index 2, then offset 0 and list index 3. Both before and after the change these open 12 and then 3. If Shift is now held on the button with list index 3, the present code computes 3 and opens the same file again. The new code looks up the earlier entry, gets 12 and opens that. The two remembered entries change places, so another Shift press gives 3.

The bounds check now needs a lower limit, because a failed lookup yields -1, which would pass `selectedFileIndex < fileNames.Count`. That one condition covers a first press with Shift, a session with only one file chosen, and a deleted file. Opening the same file twice must not overwrite the earlier entry with itself, so the memory moves only when the entry differs. It moves after `OpenTextFile` returns, so an exception there leaves it untouched. Shift also works on an empty button past the end, since the button's own position is not used then.

The plugin creates the command once and adds it to its command list, so instance fields should last from press to press. I leave the scroll offset alone, so the reopened file may lie outside the visible part of the list, while the content and name buttons are still redrawn. Tests should pin down the swap in both directions, a repeated plain press followed by Shift, a Shift press with nothing remembered, and a remembered file that has moved or vanished.

@@ -2,6 +2,9 @@
  * Opens the text file whose name is shown on the pressed list button. The file index is the view
  * handler's scroll offset plus the button's list index. After opening, the list, content and name
  * buttons are redrawn so the highlight and the shown file match the new selection.
+ *
+ * With Shift held, any button of the list instead reopens the file that was chosen from the list
+ * before the current one. Repeating this swaps between the two files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     class SelectTextFileCommand : PluginCommandClass<TextFilesPlugin>
     {
         public const string CommandID = "{C9F3D166-6CFE-44ab-A647-3155A503F6BF}";
+
+        // The file last chosen with this command and the different one chosen before it. The list
+        // entries are kept rather than their indexes, since the list can change between presses.
+        private object currentFile;
+        private object previousFile;
 
         public SelectTextFileCommand()
             : base(CommandID,
@@ -38,14 +46,26 @@
             if (pressedButton != null && pressedButton.ButtonType.ButtonTypeID.Equals(TextFilesButtonType.ButtonTypeID))
             {
                 var viewTextFilesHandler = Document.TextFilesHandler.ViewTextFilesHandler;
-                var fileNames = viewTextFilesHandler.GetTextFiles();
+                var fileNames = viewTextFilesHandler.GetTextFiles().Cast<object>().ToList();
                 // For example, offset 10 and list index 2 select file 12 of the full list.
                 int selectedFileIndex = viewTextFilesHandler.TextFileScrollOffset + pressedButton.ButtonType.ListIndex;
-                // Buttons past the end of the list show no name, so pressing them opens nothing
-                // and redraws nothing.
-                if (selectedFileIndex < fileNames.Count)
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Gives -1 if no earlier file was chosen or if it is no longer in the list.
+                    selectedFileIndex = fileNames.IndexOf(previousFile);
+                }
+                // Buttons past the end of the list show no name, so pressing them without Shift
+                // opens nothing and redraws nothing. The same goes for a missing earlier file.
+                if (selectedFileIndex >= 0 && selectedFileIndex < fileNames.Count)
                 {
                     viewTextFilesHandler.OpenTextFile(selectedFileIndex);
+                    // Choosing the same file again must not make it its own predecessor.
+                    var openedFile = fileNames[selectedFileIndex];
+                    if (!openedFile.Equals(currentFile))
+                    {
+                        previousFile = currentFile;
+                        currentFile = openedFile;
+                    }
                     var buttonTypeHandler = display.Application.Tools.ButtonTypeHandler;
                     buttonTypeHandler.UpdateButtonsByType(TextFilesButtonType.ButtonTypeID);
                     buttonTypeHandler.UpdateButtonsByType(SelectedTextFileContentButtonType.ButtonTypeID);
